In IdentifySplShapes, the working state for matching a part's plines against the special shapes is packed into one mutable tuple called `c`. It holds the sorted plines, an int array with a -1 sentinel and even the outer loop's counter. Readers must decode `c.plines[n].Item1` and `c.forms[n] >= 0` to see that the code only asks which pline this is and whether it is already taken. Please make that state readable at a glance, without the sentinel or the positional access. Matching order, results, drawing edits and counts must stay exactly as they are.

The matching routine keeps its state in a local named `c`, a tuple with three unrelated members: `plines`, `forms` and `nForm`. It is built with `forms` set to `null as int[]` and `nForm` set to 0, and a few lines later `forms` is overwritten with an array of -1 values. So the tuple is not a value at all. It is a bag of variables, one of which is briefly null only because its length depends on another member of the same tuple. Nothing is gained by grouping them, and every use pays for it with a prefix that says nothing.

The `plines` member has its own oddity. Each element is a pair of the pline and the result of `GetCornerAndDistance`, so the pline itself has to be fetched as `.Item1`, both in the `SimilarTo` call and in the `ReplacePline` call. The second half of the pair is needed only for `orderby corner.dist`. Once the sort is done, the uses of the array I am touching want the pline or the array's length, never the corner. The comment above the query even opens with finding the bottom-left corner, which is not what the ordering uses.

The `forms` member stores more than is asked of it. A successful match writes `c.nForm`, the position of the shape in `splprofiles`, into each matched slot. The two places that consult it, the anchor loop over `k` and the inner scan over `n`, only test `>= 0`. Which shape took the pline does not matter to either of them. The -1 fill exists because an int array starts at 0, and 0 is a legitimate shape index that already means taken. Anyone who later writes `> 0` by habit would quietly treat the first shape's plines as free.

I therefore want two plain locals. `partPlines` is an array of plines sorted by centre distance, and `claimed` is a bool array of the same length. A fresh bool array is all false, which is exactly the state wanted at the start, so the fill step and the sentinel both go away. The conditions become `if (claimed[k]) continue;` and `if (claimed[n] || tmp[n]) continue;`, which read as the question they ask. I cannot call the first local `plines`, because the routine already uses that name for the earlier snapshot with layer names and colours.

Once the index is no longer stored, the counter has only one job left, which is to fetch `spl` from `splprofiles`. That is a `foreach`. The loop variable keeps the name `spl` and the same tuple type, so the code that reads `spl.Item1` and `spl.Item2` is untouched. `splprofiles` is an array and is walked from first to last either way, so shapes with more plines still go first. `mat0` is still declared inside the body and starts as null for each shape.

I considered keeping the bag and merely giving it a better name, or turning it into a small struct next to `FormScan`. Either would keep the null placeholder or the sentinel alive and would still tie a loop counter to data. Keeping the shape index as a plain int local is also possible, but it would preserve information that neither check uses, along with the trap around 0. Separate locals are the smallest form that says what is meant.

The order of the sorted plines must not move, because the first free match in that order wins. The query's `orderby` is an `OrderBy` call underneath, so calling `OrderBy` directly with the same `dist` key gives the same stable sort, and plines with equal distances keep their drawing order. Take three plines with centres (5, 0), (1, 1) and (0, 3). Their squared distances are 25, 2 and 9, so today's array holds the second, third and first pline, and `partPlines` holds them in that same order.

Continue with those three and suppose the shape at index 1 matches positions 0 and 2. Today `c.forms` goes from -1, -1, -1 to 1, -1, 1, and the `>= 0` test then yields true, false, true. With the new array the values go from false, false, false to true, false, true directly. If the shape at index 0 had matched instead, today's slots would hold 0, which still passes `>= 0`, and the new slots would again be true. An empty drawing gives zero-length arrays in both cases, so the anchor loop does not run.

Two neighbouring details need care. `tmp` has a different lifetime from `claimed`: it covers one attempt, while a claim lasts for the rest of the scan, so I keep them as separate arrays and say so in the comment. Also, the comment beside `ReplacePline` mentions `c.forms` and suggests the mark is already there, whereas it is set after the marker pline is added. I want that wording to be correct as well as renamed.

No signature changes, so callers should notice nothing. The nesting code, for instance, only calls `GatherUsedTools` on this class. A useful test would pin the claiming behaviour with a part holding two copies of a shape plus a smaller shape whose pline also occurs inside the larger one. The larger shape should take its plines first, the smaller one should find only what is left, and the form count should match the number of markers added. Running the first shape in the list alone would also cover the index 0 case.

@@ -105,18 +105,16 @@
                 }
             }
 
-            // Find the bottom-left corner of every pline and sort the plines by the distance of their centre from the origin.
-            var c = (plines: (from x in a.dwg.Entities.OfType<E2Pline>().Select(x => x.Pline)
-                              let corner = GetCornerAndDistance(x)
-                              orderby corner.dist
-                              select (x, corner)).ToArray(),
-                    forms: null as int[],
-                    nForm: 0
-            );
-            // The plines are read again from the drawing after the layer changes and sorted by
-            // squared centre distance. forms[k] is -1 while pline k is unclaimed, and otherwise
-            // holds the index of the shape that claimed it.
-            c.forms = c.plines.Select(x => -1).ToArray();
+            // Read the plines again from the drawing, after the layer changes, and sort them by the
+            // squared distance of their centre from the origin.
+            var partPlines = a.dwg.Entities.OfType<E2Pline>()
+                .Select(x => x.Pline)
+                .OrderBy(x => GetCornerAndDistance(x).dist)
+                .ToArray();
+
+            // claimed[k] turns true once partPlines[k] has become part of a form, and stays true for
+            // all remaining shapes.
+            var claimed = new bool[partPlines.Length];
 
             (SplShape, E2Pline[])[] splprofiles = (from s in SplShape.All where s.UseShape
                                                    let e2plines = s.FPart.Dwg?.Entities.OfType<E2Pline>().ToArray()
@@ -124,13 +122,12 @@
                                                    orderby e2plines.Length descending
                                                    select (s, e2plines)).ToArray();
             // Iterate over all shapes.
-            for (c.nForm = 0; c.nForm < splprofiles.Length; c.nForm++)
+            foreach (var spl in splprofiles)
             {
                 // Shapes run in descending order of pline count, so shapes with more plines claim
                 // part plines before smaller shapes get a chance. mat0 holds the first transform
                 // of a match and is reset by clearMatches.
                 Matrix2 mat0 = null;
-                var spl = splprofiles[c.nForm];
                 // Sorting the shape plines by the same centre-distance measure as the part plines
                 // lets both lists be walked in a similar order.
                 var shplines = (from x in spl.Item2 where x.Pline.IsClosed // Ignore any open plines in the shape. 
@@ -154,14 +151,14 @@
                 var matches = new List<(int nPline, Tuple<double, Vector2> match)>();// The indices of the the pline that matches our shape pline.
                 // matchdata and computed cache each shape-pline/part-pline comparison for this
                 // shape across every k, so each pair is compared at most once.
-                var matchdata = new Tuple<double, Vector2>[shplines.Length, c.plines.Length];
-                var computed = new bool[shplines.Length, c.plines.Length];
-                // tmp marks part plines already taken in the current attempt, so two shape plines
-                // cannot claim the same part pline.
-                var tmp = new bool[c.plines.Length];
-                for (var k = 0; k < c.plines.Length; k++)                            // Iterate over all plines that are already not forms.
-                {
-                    if (c.forms[k] >= 0) continue;
+                var matchdata = new Tuple<double, Vector2>[shplines.Length, partPlines.Length];
+                var computed = new bool[shplines.Length, partPlines.Length];
+                // tmp marks part plines already taken in the current attempt only, so two shape
+                // plines cannot take the same part pline. Unlike claimed, it is reset per attempt.
+                var tmp = new bool[partPlines.Length];
+                for (var k = 0; k < partPlines.Length; k++)                          // Iterate over all plines that are not yet claimed.
+                {
+                    if (claimed[k]) continue;
 
                     void clearMatches()
                     { matches.Clear(); mat0 = null; }
@@ -179,7 +176,7 @@
                         {
                             // SimilarTo yields a (rotation angle, translation) pair, as read back
                             // in addFormPl, or null when the plines do not match within delta.
-                            matchdata[nShp, nPline] = retval = shplines[nShp].Item1.SimilarTo(c.plines[nPline].Item1, false, delta);
+                            matchdata[nShp, nPline] = retval = shplines[nShp].Item1.SimilarTo(partPlines[nPline], false, delta);
 
                             // Mark the element as computed.
                             computed[nShp, nPline] = true;
@@ -200,9 +197,9 @@
                     {
                         // The scan starts at the anchor k, so every match in an attempt lies at or
                         // after k in distance order.
-                        for (var n = k; n < c.plines.Length; n++)               // Iterate over all plines.
+                        for (var n = k; n < partPlines.Length; n++)             // Iterate over all plines.
                         {
-                            if (c.forms[n] >= 0 || tmp[n]) continue;
+                            if (claimed[n] || tmp[n]) continue;
 
                             var simlityData = computeSimility(m, n);            // Compute the similarity, reusing any earlier result.
 
@@ -271,9 +268,9 @@
                                     if (appLayer) { shapelyr = origlyr.Name; shapecol = origlyr.Color; }
 
                                     // The part's original pline is replaced by the transformed
-                                    // shape pline; it stays marked in c.forms, so it is never
-                                    // matched again.
-                                    a.dwg.ReplacePline(c.plines[matches[i].nPline].Item1, pl2, shapelyr, shapecol);
+                                    // shape pline; it is marked in claimed once the form is
+                                    // complete, so it is never matched again.
+                                    a.dwg.ReplacePline(partPlines[matches[i].nPline], pl2, shapelyr, shapecol);
                                 }
 
                                 Pline markpline;
@@ -303,9 +300,9 @@
                                 markpline.IsFrozen = true;
                                 a.dwg.AddPline(markpline, shapeLyr, shapecol);
                                 a.cForms++; cShapes++;
-                                // Claimed plines take this shape's index, so later anchors and
-                                // later shapes skip them.
-                                matches.ForEach(x => c.forms[x.nPline] = c.nForm);
+                                // The matched plines are claimed now, so later anchors and later
+                                // shapes skip them.
+                                matches.ForEach(x => claimed[x.nPline] = true);
                             }
                             finally { clearMatches(); }
                         }
